Task AIs keep working at a spot after the thing they came for is gone. Once a character picks a tile to work on, such as a tree, wall or feed spot, it only remembers the position. If the object is felled, eaten or removed, possibly by another character, the worker still walks there and swings at empty ground until its full work window runs out. That is up to twice its rest length of pointless work. A character should notice that its target has been destroyed or disabled, drop the task straight away, rest, and then plan something new.

Today `DoAction` has two phases after the rest. While `ai.IsTasking` is set and `ai.CurTick <= ai.NeedRestTicks * 3`, the character walks toward `ai.NextMovePos` at half speed. Once it is within 0.5 of that point, it calls `PlayAttack` on it every tick. After that, the else branch clears `IsTasking` and the character wanders. The only thing that ends the task phase is the tick count. When `SetTarget` accepts a tile, the code keeps nothing about it except whatever the override wrote into `NextMovePos`. So from then on the routine cannot tell whether the tile still exists.

This causes a real gap. If the target object is destroyed, or deactivated, after the task starts, nothing reacts. Take `NeedRestTicks` of 30. The probe resets `CurTick` to 0, the character rests until tick 30, and it works until tick 90. If the tree is felled at tick 40, the present code keeps the character walking and attacking the empty spot until tick 90. That is about fifty ticks of animation aimed at nothing. Only at tick 91 does the else branch clear `IsTasking` and send it wandering. With the new lines, the first task tick after the object disappears, tick 41 here, ends the task. The character clears `IsTasking`, resets `CurTick` to 0 and calls `Init`, which draws a new destination and a new rest length. It then rests and plans anew, as it would after an ordinary failed probe.

To know whether the target is gone, I have to keep the accepted `GameObject`. The obvious spot would be a field on `ActionTask`. However, the state table builds a single `new ActionTask()` for `ActionStateType.Task`, so one instance is very probably shared by every character in that state. A plain field would then be overwritten by whichever character found a tile last. Adding a field to `AiController` would work too, but that class belongs to the rest of the program, and I want this change to stay inside the task routine. So I keep a `Dictionary<AiController, GameObject>` in the action, keyed by the character. That needs `System.Collections.Generic`, which the file does not import yet.

The entry is written only at the one place that decides a task has started: right after `SetTarget` returns true and before the early return. I deliberately keep the base `SetTarget` returning false, and I leave its contract alone. The subclasses for trees, walls and feed override it, and they keep setting `NextMovePos` and returning a bool exactly as before. They need no change at all. Recording the object in the shared code means all three kinds of task gain the check at once.

The check itself is `target == null || !target.activeInHierarchy`. Unity's overloaded equality makes a destroyed object compare equal to null, which covers felled trees and torn-down walls. Tiles may well be pooled and switched off rather than destroyed. Checking `activeInHierarchy` covers that case, so a disabled tile also counts as gone. If a character is tasking but has no entry, I return false and let the task run out as it does today. That can happen if a subclass sets `IsTasking` some other way, which `ActionFeedTask` probably does not, but I have not confirmed it. Aborting in that case would be a behaviour change nobody asked for.

I put the check before the `IsCanMove` test. A character that is blocked from moving still counts ticks today. If its target vanishes meanwhile, it should also let go instead of waiting out the window, so the order matters. The abort path returns right away and leaves `IsWalking` set to true for that tick. On the next tick `CurTick` is 1, which is below the new rest length, so the rest branch sets `IsWalking` back to false. The same thing happens after the probe path today.

Entries must not outlive their task. I forget the target in three places. The first is the else branch where `IsTasking` is cleared, which covers the normal timeout at tick 3 × `NeedRestTicks` + 1. The second is the abort path. The third is `Init`, which starts every fresh plan and is probably also called when a character enters the task state. `ActionFeedTask.Init` calls `base.Init`, so it gets the reset too. Its own `DoAction` calls `this.Init` as well. If that call ever falls in the middle of a task, forgetting the target only returns that character to today's behaviour, with no early abort. That is harmless.

One more leak is possible. A character that is destroyed while tasking never runs `DoAction` again, so it never removes its own entry. The dictionary would then hold the dead controller and its target object. Before storing a new target, I prune keys that compare equal to null under Unity's rules. I collect them into a temporary list first, because removing keys while enumerating the dictionary would throw. The list is only allocated when there is something to remove, so the common case costs one pass over the current workers. `GetHashCode` on a Unity object does not depend on whether it has been destroyed, so `Remove` still finds those keys.

I considered comparing the tile's `PlacementId` on each tick instead of keeping the object. It would show whether the tile had turned into something else. But that requires a `GetComponent` call every tick and breaks as soon as the object is destroyed. The null and active check is cheaper and matches what actually happens when work finishes. I also considered letting the task fall through into wandering when the target goes. That would keep walking toward the now empty `NextMovePos` at a third of the speed, which looks just as aimless. Resting first matches the comment that a newly started task goes through the rest phase.

The header comment currently says the task runs until `CurTick` passes three times `NeedRestTicks`. That is no longer the whole story, so I extend it to say the task also ends early when its target is destroyed or disabled. I also note there that the target is now remembered per character. The comment on the three-times bound inside `DoAction` stays true, because it describes the upper limit, which is unchanged.

Tests should pin down the following. A character whose target is destroyed mid-task clears `IsTasking` on the next task tick, gets `CurTick` 0 and a new plan. The same holds when the target is only deactivated. A character whose target survives still works until tick 3 × `NeedRestTicks` and then wanders, with its entry removed. Two characters sharing the action keep separate targets, so felling one tree does not stop the other worker. A character that is tasking without a recorded target behaves exactly as before.

@@ -4,17 +4,25 @@
  * work attack there until CurTick passes three times NeedRestTicks. Otherwise it wanders at a
  * third of MoveSpeed. On arrival or when blocked, it has a 50% chance to probe a random nearby
  * tile, and SetTarget decides from that tile's action type whether to start a task. The base
- * SetTarget always returns false, so tasks come only from overrides.
+ * SetTarget always returns false, so tasks come only from overrides. The accepted tile is
+ * remembered per character, and a task ends early, followed by a fresh rest and plan, as soon
+ * as that tile is destroyed or disabled.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Keplerth
 {
     public class ActionTask : ActionDoNothing
     {
+        // Target tile of each character that is currently tasking. One ActionTask instance is
+        // shared by every AI in the task state, so the target cannot live in a plain field.
+        private readonly Dictionary<AiController, GameObject> targets = new Dictionary<AiController, GameObject> ();
+
         public override void Init ( AiController ai )
         {
+            ForgetTarget ( ai );
             ai.RandomNextMovePos ();
             ai.RandomRestTicks ();
         }
@@ -32,6 +40,16 @@
             // working until tick 90, after which IsTasking is cleared below.
             if ( ai.IsTasking && ai.CurTick <= ai.NeedRestTicks * 3 )
             {
+                // A target that was destroyed or disabled ends the task at once; the character
+                // rests again and then plans anew.
+                if ( IsTargetGone ( ai ) )
+                {
+                    ai.IsTasking = false;
+                    ForgetTarget ( ai );
+                    ai.CurTick = 0;
+                    Init ( ai );
+                    return;
+                }
                 // If movement is blocked, the task waits and only CurTick advances.
                 if ( !ai.IsCanMove () )
                 {
@@ -54,6 +72,7 @@
 			else
             {
                 ai.IsTasking = false;
+                ForgetTarget ( ai );
                 // Wandering continues while the destination is at least 1 away, reachable, and
                 // movement is allowed; otherwise a new plan is chosen.
                 if ( Vector2.Distance ( trans.position, ai.NextMovePos ) >= 1f && CheckState.CheckCanGo ( trans.position, ai.NextMovePos ) && ai.IsCanMove () )
@@ -85,6 +104,7 @@
                                 ai.IsTasking = SetTarget ( ai, go, type );
                                 if ( ai.IsTasking )
                                 {
+                                    RememberTarget ( ai, go );
                                     return;
                                 }
                             }
@@ -106,5 +126,51 @@
         {
             return false;
         }
+
+        private void RememberTarget ( AiController ai, GameObject target )
+        {
+            PruneTargets ();
+            targets[ai] = target;
+        }
+
+        private void ForgetTarget ( AiController ai )
+        {
+            targets.Remove ( ai );
+        }
+
+        // A character without a remembered target keeps its task until the tick limit.
+        private bool IsTargetGone ( AiController ai )
+        {
+            GameObject target;
+            if ( !targets.TryGetValue ( ai, out target ) )
+            {
+                return false;
+            }
+            return target == null || !target.activeInHierarchy;
+        }
+
+        // Drops entries of characters that were destroyed while tasking.
+        private void PruneTargets ()
+        {
+            List<AiController> dead = null;
+            foreach ( AiController key in targets.Keys )
+            {
+                if ( key == null )
+                {
+                    if ( dead == null )
+                    {
+                        dead = new List<AiController> ();
+                    }
+                    dead.Add ( key );
+                }
+            }
+            if ( dead != null )
+            {
+                foreach ( AiController key in dead )
+                {
+                    targets.Remove ( key );
+                }
+            }
+        }
     }
 }
